With a data manager that is not a DataManager, IsDownloadModify() always answers false, even when individual GIDs still have an unreflected download. A caller can then believe nothing is pending. In that case the answer should come from the registered GIDs. Callers should also be able to get the registered GIDs that are still pending, in list order. Answers given by a DataManager must stay unchanged.

There are two ways to ask about downloads here. IsDownloadModify(int gid) forwards one GID to dMan and works with any manager. IsDownloadModify() starts from false and asks dMan only if it is a concrete DataManager. With any other implementation the false is simply the initial value coming back, so "nothing is pending" and "this manager cannot say" look the same to the caller. The per-GID question is available all along, so the class can give a better answer than that.

I add GetDownloadModifyGids(), which walks the registered GIDs, asks the per-GID question for each, and collects those that answer true. IsDownloadModify() then gets a fallback branch that reports whether that list is non-empty. Extending the manager interface with a question about all GIDs would be more complete, but it would force every implementation to change. The fallback needs only what is already called here. A plain loop inside IsDownloadModify() would fix the bool but leave callers to repeat the same loop whenever they want to know which GIDs are affected.

Take a manager that is not a DataManager, with GIDs 10, 20 and 30 registered and only 20 pending. Today IsDownloadModify(20) gives true while IsDownloadModify() gives false. With the new lines IsDownloadModify() gives true and GetDownloadModifyGids() holds just 20. With a DataManager that reports a pending download on an unregistered GID 40, IsDownloadModify() gives true before and after, because that branch is untouched, and 40 does not appear in the new list since it was never registered. The fallback is therefore narrower than what a DataManager offers, and the comment has to say so, because the present one states that other implementations give false.

The list goes through GetGidList() and IsDownloadModify(gid) instead of the field and dMan directly. The gain tuning data manager derives from this class and overrides both of those methods, so its own versions are used in the new code. It also means the no-argument answer can turn from false to true there if its manager is not a DataManager, which is the intended difference. Whether any screen relies on the old constant false still has to be checked.

With no GIDs registered the new list is empty and the fallback stays false, as today. The result is a fresh ArrayList, so a caller can change it without disturbing the registration. Tests should use a stub manager that is not a DataManager and pin down three cases: nothing registered, registered but none pending, and several pending, where the order must follow registration. A further test should confirm that with a DataManager the answer still comes from the manager itself, even when the registered list is empty.

@@ -135,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// GIDリストのうち、ダウンロードが未反映のGIDをすべて取得する
+		/// </summary>
+		/// <returns></returns>
+		public virtual ArrayList GetDownloadModifyGids()
+		{
+			ArrayList resultList = new ArrayList();
+			// GetGidList() and IsDownloadModify(int) are virtual, so a derived class with its own
+			// list or manager is respected. The result is a new list in registration order.
+			foreach (int gid in GetGidList())
+			{
+				if (IsDownloadModify(gid))
+				{
+					resultList.Add(gid);
+				}
+			}
+			return resultList;
+		}
+
+		/// <summary>
 		/// GIDをリストに格納する
 		/// </summary>
 		/// <param name="gid"></param>
@@ -224,11 +243,15 @@
 		public virtual bool IsDownloadModify()
 		{
 			bool existsModify = false;
-			// Only a concrete DataManager can answer for all GIDs; any other implementation gives
-			// false.
+			// Only a concrete DataManager can answer for all GIDs; with any other implementation
+			// the answer covers the registered GIDs only.
 			if (dMan is DataManager)
 			{
 				existsModify = ((DataManager)dMan).IsDownloadModify();
+			}
+			else
+			{
+				existsModify = (GetDownloadModifyGids().Count > 0);
 			}
 			return existsModify;
 		}
